An emissivity name written only with ideographs is always tagged as Chinese, although such a name can equally be Japanese or Korean. A caller who sets the language first loses it as soon as the name is assigned, and an entry stored as Japanese turns Chinese when it is read. The device then gets the wrong encoding and graphic on the next write. Let callers choose Japanese, Korean or Chinese for such names, in any order with the name, rejecting other languages. Chinese remains the default. Reading an entry should keep its stored East Asian language for these names.

The language of an entry is decided in the Name setter. It truncates the value, and if the result differs from the current name it sets Language to ENGLISH and then runs a series of script checks. Those checks go Russian, Japanese, Korean, Chinese, Turkish, and the comment above them says plainly that a name with kana and ideographs gets JAPAN while one with only ideographs gets CHINESE.

For kana or Hangul the characters settle the question. For ideographs alone they do not: the same characters are used in Japanese and, less often, in Korean. The present code resolves that ambiguity silently in favour of CHINESE, and nothing on the entry lets a caller influence the result before or during the assignment.

There is a partial way around it today, because Language has a public setter. A caller can assign Name and then Language, and the second assignment stands. But it is fragile: it works only in that order, and the next different name overwrites it again. With Language set to JAPAN and then Name set to "東京", the setter sees a new name, resets to ENGLISH, finds no Russian, Japanese or Korean characters, finds Chinese ones, and ends at CHINESE.

Reading has the same flaw in a less obvious form. ReadName decodes the bytes with the language stored in the struct, which is correct, and then assigns the text to Name, which overwrites that very language. If the struct says JAPAN and the bytes decode to "東京" on a fresh entry, the entry ends up with that name and CHINESE. It is also inconsistent: when the same name is read again into the same entry, the name no longer differs, so the checks are skipped and the stored JAPAN survives.

This matters because the language is more than a label. WriteName encodes the name with Language and, for the three East Asian languages, also renders a graphic with it. A table that is read and written back can therefore send different bytes, and probably different glyph shapes, for an entry nobody meant to touch. The rest of the program does read entries and write them back through ReadFromDevice and WriteToDevice, so this is a realistic path.

I want a setting that answers only the ambiguous question. IdeographLanguage holds the language for names whose East Asian characters are all ideographs, and it starts at CHINESE, so an entry that never touches it gets the same result from assigning Name as now. With it set to JAPAN, "東京" gets JAPAN, while a Cyrillic name still gets RUSSIAN and a plain Latin one still gets ENGLISH.

The obvious alternative is a switch that turns detection off and leaves Language alone. I reject it because it allows combinations that cannot work, such as ENGLISH pinned on a name full of ideographs, where the encoder would probably lose characters. Making the Language setter itself sticky is worse: detection assigns through that same setter, and existing callers who set it would suddenly see it affect later names.

Since only three languages make sense as an answer, the setter should refuse anything else with an ArgumentOutOfRangeException instead of storing a value that can never suit an ideograph. WriteName already tests for exactly those three languages when it decides whether to render a graphic. I put the test in one small helper, IsIdeographLanguage, and use it in both places and in the read path, so the set is defined once.

Order should not matter, particularly as object initialisers are used with this class and nobody expects their order to change the outcome. So setting IdeographLanguage also applies to the current name when that name is ambiguous. I test this by running the detection with CHINESE as the answer for ideographs and comparing the result with CHINESE, because only that branch can yield it. If the name is anything else, Language is left alone, including a value a caller has set by hand. A fresh entry has no name yet, so null has to be skipped there.

To let reading and assigning share the rules, I move the truncation and the comparison into AssignName, which takes the language to use for ideographs, and the script checks into DetectLanguage. The Name setter passes the entry's own setting. ReadName passes the stored language if it is one of the three, and the entry's setting otherwise. The checks keep their order, and the same name assigned twice still leaves Language untouched.

On reading, the stored language should win over the setting. The text has just been decoded with it, so it is the best evidence of what the name is, and encoding the name again with the same language is the natural round trip. I keep IdeographLanguage itself unchanged by a read: it is the caller's choice, and letting device data alter it would make the result for the next assigned name depend on what happened to be in the table. The consequence is that renaming an entry read as JAPAN to another ideograph name uses the setting again, so callers wanting Japanese there must have chosen it.

Reading still does not trust the stored language blindly. If the struct says JAPAN but the text is plain Latin, detection gives ENGLISH as it does now. Only the ambiguous branch looks at the stored value, which keeps the visible difference for existing callers to one case: an ideograph name stored as JAPAN or KOREAN stays that way instead of becoming CHINESE.

One limit remains. Some ideographs, for example simplified forms, may have no place in the Japanese or Korean encoding, and I don't check this when the caller picks the language. What the converter does with such characters still has to be checked, but the choice is deliberate and the default is unaffected. The saved configuration also carries only Name and Emissivity, so a caller loading names from there has to set the choice again; I do not want to alter that format for this.

Tests should pin down "東京" giving CHINESE by default and JAPAN when IdeographLanguage is JAPAN, with both orders of assignment. They should check that a kana name stays JAPAN even with KOREAN chosen, that a Latin name keeps ENGLISH, and that choosing RUSSIAN throws and leaves the earlier choice in place. For reading, a struct holding an ideograph name with JAPAN should still report JAPAN on the first read as well as the second, and one holding CHINESE should stay CHINESE even when the entry's own choice is JAPAN.

@@ -1,8 +1,10 @@
 /*
  * Holds one emissivity table entry as a marshaled T835EmissivityStruct plus a managed name string.
- * Setting Name truncates it and picks the device language from its characters, and Emissivity is
+ * Setting Name truncates it and picks the device language from its characters, where ideographs
+ * alone do not tell Chinese, Japanese and Korean apart and IdeographLanguage decides. Emissivity is
  * kept in the struct as a byte of hundredths. ReadFromDevice fills the struct from the driver and
- * then decodes the name bytes. WriteToDevice first encodes Name, and for Japanese, Korean or
+ * then decodes the name bytes, and a name of ideographs keeps the East Asian language stored with
+ * it. WriteToDevice first encodes Name, and for Japanese, Korean or
  * Chinese a rendered graphic, into the struct and then sends it, so a changed Name only reaches
  * the device on write.
  */
@@ -16,6 +18,7 @@
     {
         private T835EmissivityStruct _settings;
         private string _name;
+        private T835DeviceLanguage _ideographLanguage = T835DeviceLanguage.CHINESE;
 
         internal T835EmissivityStruct Settings
         {
@@ -77,10 +80,50 @@
         }
 
         /// <summary>
+        /// The language given to a name that has ideographs but no kana or Hangul, since its
+        /// characters fit Chinese, Japanese and Korean alike. The default is CHINESE. Setting it
+        /// also applies to such a current name, so it can be set before or after Name. Reading from
+        /// the device does not change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not JAPAN, KOREAN or CHINESE.
+        /// </exception>
+        public T835DeviceLanguage IdeographLanguage
+        {
+            get
+            {
+                return _ideographLanguage;
+            }
+            set
+            {
+                if (!IsIdeographLanguage(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The language must be JAPAN, KOREAN or CHINESE.");
+
+                _ideographLanguage = value;
+
+                // Only the ideograph check can yield CHINESE here, so the language of any other
+                // name is left alone.
+                if (_name != null
+                    && DetectLanguage(_name, T835DeviceLanguage.CHINESE) == T835DeviceLanguage.CHINESE)
+                    Language = value;
+            }
+        }
+
+        private static bool IsIdeographLanguage(T835DeviceLanguage language)
+        {
+            return language == T835DeviceLanguage.JAPAN
+                || language == T835DeviceLanguage.KOREAN
+                || language == T835DeviceLanguage.CHINESE;
+        }
+
+        /// <summary>
         /// Decodes byLocationCode into Name using the stored language. Copying stops at the first
         /// pair of consecutive zero bytes, and every byte from there on is zeroed, while a single
         /// zero is kept. For example, 'A',0,'B',0,0 keeps 'A',0,'B' and clears the rest. At the
-        /// last index next points at current, so one zero there ends the string.
+        /// last index next points at current, so one zero there ends the string. A stored JAPAN,
+        /// KOREAN or CHINESE is kept for a name of ideographs; otherwise Language follows from the
+        /// characters as it does when Name is set.
         /// </summary>
         private unsafe void ReadName()
         {
@@ -106,7 +149,10 @@
                 }
             }
 
-            Name = T835TextConverter.ConvertByteToString(arr, (T835DeviceLanguage)_settings.byLanguage);
+            // Taken before the name is assigned, because that may change the language in the struct.
+            T835DeviceLanguage stored = (T835DeviceLanguage)_settings.byLanguage;
+            AssignName(T835TextConverter.ConvertByteToString(arr, stored),
+                IsIdeographLanguage(stored) ? stored : _ideographLanguage);
         }
 
         /// <summary>
@@ -119,9 +165,7 @@
         {
             byte[] arr = T835TextConverter.ConvertStringToByte(Name, Language);
             byte[] graphic = null;
-            if (Language == T835DeviceLanguage.JAPAN
-                || Language == T835DeviceLanguage.KOREAN
-                || Language == T835DeviceLanguage.CHINESE)
+            if (IsIdeographLanguage(Language))
             {
                 graphic = T835TextConverter.ConvertStringToDeviceGraphic(Name,
                     Language, T835EmissivityDefinitions.GraphicWidth,
@@ -162,41 +206,54 @@
             {
                 return _name;
             }
-            // Truncates to GetEmissivityMaxLength, which is 19, or 9 with East Asian characters.
-            // Only when the result differs from the current name is Language reset to ENGLISH and
-            // the scripts checked. A null value throws at value.Length.
             set
             {
-                int nMaxLength = TextHandler.GetEmissivityMaxLength(value);
-
-                if (value.Length > nMaxLength)
-                    value = value.Substring(0, nMaxLength);
-
-                if (_name != value)
-                {
-                    string obberaSupportedText = TextHandler.ConvertUTF32ToWin1252(value);
-                    Language = T835DeviceLanguage.ENGLISH;
-                    // The Win-1252 round trip differs only if some character has no mapping there,
-                    // and scripts are then tested in this order. A name with kana and ideographs
-                    // gets JAPAN, one with only ideographs gets CHINESE, and unmatched characters
-                    // keep ENGLISH.
-                    if (value != obberaSupportedText)
-                    {
-                        if (TextHandler.HasRussianChars(value) == true)
-                            Language = T835DeviceLanguage.RUSSIAN;
-                        else if (TextHandler.HasJapaneseChars(value) == true)
-                            Language = T835DeviceLanguage.JAPAN;
-                        else if (TextHandler.HasKoreanChars(value) == true)
-                            Language = T835DeviceLanguage.KOREAN;
-                        else if (TextHandler.HasChineseChars(value) == true)
-                            Language = T835DeviceLanguage.CHINESE;
-                        else if (TextHandler.HasTurkishChars(value) == true)
-                            Language = T835DeviceLanguage.TURKISH;
-                    }
-
-                    _name = value;
-                }
-            }
+                AssignName(value, _ideographLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Truncates to GetEmissivityMaxLength, which is 19, or 9 with East Asian characters. Only
+        /// when the result differs from the current name is it stored and Language picked anew. A
+        /// null value throws at value.Length.
+        /// </summary>
+        private void AssignName(string value, T835DeviceLanguage ideographLanguage)
+        {
+            int nMaxLength = TextHandler.GetEmissivityMaxLength(value);
+
+            if (value.Length > nMaxLength)
+                value = value.Substring(0, nMaxLength);
+
+            if (_name != value)
+            {
+                Language = DetectLanguage(value, ideographLanguage);
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language from the characters. The Win-1252 round trip differs only if some
+        /// character has no mapping there, and scripts are then tested in this order. A name with
+        /// kana and ideographs gets JAPAN, one with only ideographs gets ideographLanguage, and
+        /// unmatched characters give ENGLISH.
+        /// </summary>
+        private static T835DeviceLanguage DetectLanguage(string value, T835DeviceLanguage ideographLanguage)
+        {
+            if (value != TextHandler.ConvertUTF32ToWin1252(value))
+            {
+                if (TextHandler.HasRussianChars(value) == true)
+                    return T835DeviceLanguage.RUSSIAN;
+                else if (TextHandler.HasJapaneseChars(value) == true)
+                    return T835DeviceLanguage.JAPAN;
+                else if (TextHandler.HasKoreanChars(value) == true)
+                    return T835DeviceLanguage.KOREAN;
+                else if (TextHandler.HasChineseChars(value) == true)
+                    return ideographLanguage;
+                else if (TextHandler.HasTurkishChars(value) == true)
+                    return T835DeviceLanguage.TURKISH;
+            }
+
+            return T835DeviceLanguage.ENGLISH;
         }
 
         public float Emissivity
